A new order preselects the configured default customer even when that customer is missing from the customer list loaded for that order type, so the order starts with a customer the user cannot pick. It should start with the first listed customer instead, for both order types.

When IsDefaultCustIdForFac is on, the form reads DefaultCustIdForFac from the settings and assigns it straight to lookUpEdit_Customer.EditValue. Nothing compares that id with the customers just loaded, and the comment above the first branch says so. The first customer in the list is used only when the setting is off. Both branches read the same DefaultCustIdForFac, yet one works with CustomerDTO_Roz and the other with CustomerDTO_Sopari. One configured id therefore has to suit two lists that probably hold different customers. It can also go stale, for example if the customer is no longer active and the list leaves inactive customers out.

Suppose the default id is 12 and the loaded list holds customers 3, 7 and 9 in that order. Today EditValue becomes 12, for which the lookup has no row, so it probably looks empty while still holding an id that could be saved. With the check in place, EditValue becomes 3. If the default id is 7, it is 7 both before and after. With the setting off, the result is still the first customer, 3.

I keep reading the setting as it is now and make the choice in a second condition, which requires both the setting and a matching CustomerId in the list. The existing else branch then covers the fallback, so the first-customer assignment is not repeated. Leaving the lookup empty when the default does not fit would also be possible, but the form already prefers the first customer when no default is in use, and a missing default is effectively the same situation. A separate default per order type would need a new setting and could still go stale. Any from System.Linq states the check directly, at the price of one import. I expect both lists to be generic collections, since they already offer Count and an indexer.

DefaultCustIdForFac still receives the configured value even when the fallback applies, so any other reader of that field gets what it gets today. The check sits inside the block for a non-empty list, so taking the element at index 0 remains safe. The comment on the first branch has to change because it says that the id is not checked. A test should cover, for each order type, a default id in the list, a default id missing from it, and the setting switched off.

@@ -14,6 +14,7 @@
 using Welvevik.MODEL.DapperDTO;
 using Welvevik.MODEL.DATA;
 using System;
+using System.Linq;
 
 namespace Welvevik.WinUI.Forms
 {
@@ -312,8 +313,8 @@
 					lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
 					lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
 					// With at least one customer, the configured default customer id is chosen
-					// when IsDefaultCustIdForFac is on, otherwise the first customer in the list.
-					// The default id is not checked against the list. With no customers the data
+					// when IsDefaultCustIdForFac is on and the list contains that id. Otherwise
+					// the first customer in the list is chosen. With no customers the data
 					// source is cleared and nothing is selected.
 					if (CustomerDTO_Roz.Count > 0)
 					{
@@ -324,6 +325,12 @@
 						if (IsDefaultCustIdForFac)
 						{
 							DefaultCustIdForFac = m_SoftwareSettingDA.GetIdByName("DefaultCustIdForFac");
+						}
+
+						// Both order types share this setting, so the default customer may be
+						// missing from the list of this order type.
+						if (IsDefaultCustIdForFac && CustomerDTO_Roz.Any(customer => customer.CustomerId == DefaultCustIdForFac))
+						{
 							lookUpEdit_Customer.EditValue = DefaultCustIdForFac;
 						}
 						else
@@ -355,6 +362,12 @@
 						if (IsDefaultCustIdForFac)
 						{
 							DefaultCustIdForFac = m_SoftwareSettingDA.GetIdByName("DefaultCustIdForFac");
+						}
+
+						// Both order types share this setting, so the default customer may be
+						// missing from the list of this order type.
+						if (IsDefaultCustIdForFac && CustomerDTO_Sopari.Any(customer => customer.CustomerId == DefaultCustIdForFac))
+						{
 							lookUpEdit_Customer.EditValue = DefaultCustIdForFac;
 						}
 						else
